The object form of an audit log key does not behave as reliably as the bare form. A bare null empties the key, but an object whose Value is null never does. An object carrying two spellings of Value with different contents is silently settled by whichever comes last. On the way out, a scope that names Value twice either throws or writes the member twice. A null Value should empty the key, contradictory Value members should be refused with the key untouched, agreeing ones still accepted, and Value written at most once, in the scope's first spelling.

A key has two JSON shapes: a bare string, or an object with a Value member. The two ought to mean the same thing, but the code only treats the bare shape carefully. In TransformJson the only call to Clear sits on the branch where the whole token is null. Once the token is an object, its members are folded into one local string, and the only action left is TryParse when that string is not null.

So take a key that currently holds "abc" and the input {"Value":null}. Json.IsNull is asked about the object, which is not null, so Clear is not reached. The member goes through Json.ToString, which probably returns null for a null token; in that case TryParse is skipped and the method returns true with "abc" still in place. If the conversion returns an empty string instead, the outcome depends on what TryParse makes of it. Either way Clear never runs. A sender who nulls the key is told it worked while the old value probably survives. With the new behaviour the same input clears the key and returns true, exactly as a bare null does.

The second weakness is in the same loop. Member names are compared without regard to case, but a JObject keeps names that differ in case as separate members. Given {"Value":"a","value":"b"}, the loop assigns "a", then overwrites it with "b", and parses "b". Nothing signals that the input contradicted itself. For a key, which identifies a record, picking one by position is a poor guess. I want this input to return false before the key is touched.

I considered refusing every repeated Value, which would be simpler. The writing side argues against it: under a scope that lists both Value and value, the present loop adds a member for each, producing {"Value":"a","value":"a"}. Such a payload is redundant, not contradictory, and it is accepted today. So agreement stays acceptable and only disagreement is refused. Agreement covers both the text and whether the member is null, so {"Value":"a","value":null} is refused as well.

The cause on the reading side is that one string has to stand for three situations: no Value member, a null one, and one with text. I separate them with a second result that says a null was given. Folding "null" and "no text" together would be shorter, but then an empty object would start to clear the key. Today {} reads nothing, returns true and leaves the key alone, and I keep that. The same separation covers a member that is not null but whose conversion yields no text: it still does not clear anything.

The object form now needs enough bookkeeping that it deserves its own private method, ReadObject, with TransformJson deciding what to do with the answer. That keeps one rule easy to see: the token is judged in full first, and only then is the key cleared or parsed. The existing early return on a false result already gives that order for stray members, so {"Value":"x","Other":1} still returns false without parsing "x". It can now stop at the first offending member, because nothing later in the object could rescue the result.

Clearing also moves to that later point. For a bare null the result is unchanged: the flag is set, the result is still true, and Clear runs before the method returns true. The string branch keeps its condition on the field code, so a string with no code or with a code naming Value is read and any other code gives false. I do not extend that check to objects, because the present lines ignore the code there and some callers probably pass one along with an object.

On the writing side, TransformValue calls obj.Add once for every scope entry that matches Value. JObject.Add throws an ArgumentException when the same property name is added twice, so a scope listing Value, Value fails outright, while Value, value yields two members. Whether GetScope can return repeats still has to be checked, but a case-insensitive comparison inside a loop invites exactly this. Stopping after the first match gives one member in both cases. Using the indexer instead of Add would cure the exception but still write both spellings.

The member keeps the spelling the scope used first, so a scope of value alone still writes value, as now. A scope that does not name Value still produces an empty object. A key without a value still goes out as null whatever the scope; writing {"Value":null} there would be a format change nobody asks for.

The name Value appears in three comparisons, and ReadObject would keep one of them, so I put it in a private constant. The audit log's own transformer builds this class with no arguments, and the constructor and public signatures stay as they are, so that keeps compiling. The opening comment should also state the new rules for the object form.

Tests should start from a key that already holds something, otherwise the clearing case proves nothing. They should pin {"Value":null} emptying it, {} leaving it alone, {"Value":"a","value":"b"} returning false with the old content intact, and the agreeing pair being parsed as "a", provided "a" is a text TryParse accepts. For writing, scopes of Value, Value and of value, Value should each give a single member, named Value and value respectively.

@@ -3,7 +3,9 @@
  * AuditLogKey or creates one through Schema.CreateObject, then hands off to TransformJson.
  * Serialize checks the type and hands off to TransformValue. A key is read from a bare string or
  * from an object with a Value member. It is written as a bare string or, under a valid scope, as
- * an object with just the requested Value field.
+ * an object with just the requested Value field, at most once. In the object form a null Value
+ * clears the key just as a bare null does, and Value members that contradict each other are
+ * refused.
  */
 namespace QuaneTec.Client.TJson
 {
@@ -15,6 +17,10 @@
 
 public class AuditLogKeyTransformer : MxValueTransformer 
 {
+    //## CONSTANTS
+    // The only member of a key's object form; names are matched without regard to case.
+    private const string ValueMember = "Value";
+
     //## CONSTRUCTOR
     public AuditLogKeyTransformer(MxKeySchema sch = null) : base()
     {
@@ -53,32 +59,57 @@
     public bool TransformJson(string code, JToken from, ref AuditLogKey to)
     {
         var    result  = true;
+        var    clear   = false;
         string value   = null;
 
         if (!Json.IsNull(from))
         {
-            // Any member other than Value sets the result to false, but the loop keeps going; the
-            // early return below then discards any Value already read, so {"Value":"x","Other":1}
+            // An object is judged as a whole before the key is touched, so {"Value":"x","Other":1}
             // returns false without parsing "x".
-            if (from.Type == JTokenType.Object) foreach (var kp in (JObject)from) 
-            {
-                if (MX.CaselessSysEqual(kp.Key, "Value")) value = Json.ToString(kp.Value);
-                else result = false;
-            }
+            if (from.Type == JTokenType.Object) result = ReadObject((JObject)from, out value, out clear);
             else if (from.Type == JTokenType.String) 
             {
                 // A string token is accepted only when no field code is given or the code names
                 // Value.
-                if (code == null || MX.CaselessSysEqual("Value", code)) value = Json.ToString(from);
+                if (code == null || MX.CaselessSysEqual(ValueMember, code)) value = Json.ToString(from);
                 else result = false;
             }
             else result = false;
         }
-        else to.Clear();
+        else clear = true;
         if (!result) return false;
-        // When a value was read, the final result is whatever TryParse reports.
-        if (value != null) result = to.TryParse(value);
+        // A null empties the key, whether it came bare or as the Value member. When a value was
+        // read, the final result is whatever TryParse reports.
+        if (clear) to.Clear();
+        else if (value != null) result = to.TryParse(value);
         return result;
+    }
+
+    // Reads the object form of a key. Returns false for any member other than Value and for Value
+    // members that contradict each other. isNull tells a Value given as null from one that is
+    // absent: an empty object yields neither text nor null, and so leaves the key as it is.
+    private bool ReadObject(JObject from, out string value, out bool isNull)
+    {
+        var found = false;
+
+        value  = null;
+        isNull = false;
+        foreach (var kp in from)
+        {
+            if (!MX.CaselessSysEqual(kp.Key, ValueMember)) return false;
+
+            var memberNull = Json.IsNull(kp.Value);
+            var text       = memberNull ? null : Json.ToString(kp.Value);
+
+            // "Value" and "value" are separate members of a JObject, so both can be present. They
+            // are accepted only when they say the same thing.
+            if (found && (memberNull != isNull || text != value)) return false;
+
+            found  = true;
+            value  = text;
+            isNull = memberNull;
+        }
+        return true;
     }
 
     public bool TransformValue(Scope scope, AuditLogKey from, ref JToken to)
@@ -89,7 +120,11 @@
             if (Scope.IsValid(scope)) {
                 var obj = new JObject();
                 foreach (var fld in scope.GetScope()) {
-                    if (MX.CaselessSysEqual(fld, "Value")) obj.Add(fld, Json.StringTo(from.Value));
+                    // Value is written once, in the first spelling the scope uses, however often
+                    // the scope names it.
+                    if (!MX.CaselessSysEqual(fld, ValueMember)) continue;
+                    obj.Add(fld, Json.StringTo(from.Value));
+                    break;
                 }    
                 to = obj;
             }
